The pairing between the character locations (HiFive, Gene, JailBreak) and their character values is written out twice, once for each direction of conversion. Nothing ties the two copies together, so adding or changing a character in one and missing the other would make the conversions disagree without any compile error. The index lookup for emoji sets is also more roundabout than it needs to be. State each pairing once and simplify the lookups. Results, error messages, fallback values and public members must stay exactly as they are for every caller.

The two conversions between locations and characters carry the same three facts in two forms. LocationToCharacterEnum has a switch that turns HiFive into HIFIVE, Gene into GENE and JailBreak into JAILBREAK, and CharacterToLocation has a second switch that says the same thing backwards. The header comment calls this a one-to-one pairing, yet the code only has that property because two hand-kept lists happen to agree.

The cause of the weakness is that a switch can be read in one direction only. If someone adds a fourth character to the first switch and forgets the second, everything compiles, one direction works, and the other falls through to Debug.LogError and returns EmojiLocationEnum.None. A wrong pairing in just one of them would be worse, because it would not even log. I want the pairing to exist in one place so that this kind of drift cannot happen.

The natural shape is a small private table of pairs, each holding a location and its character, with both methods searching it. One compares the Location side and returns Character, the other compares the Character side and returns Location. After that, being inverses of each other follows from the data, as long as each value appears in a single row. I put that condition in the comment on the table, since the compiler no longer rejects a repeated entry the way it rejects a repeated case label.

I considered two dictionaries, one per direction. Filling both by hand would bring the duplication straight back, and deriving one from the other needs start-up code that is out of proportion for three rows. Dictionaries keyed by enums can also box their keys on older Unity runtimes. A scan over three entries does at most three comparisons, and foreach over an array allocates nothing, so the table is both simpler and cheap enough.

Cost matters a little here, because BaseEmojiRescueService calls LocationToCharacterEnum for entries of its emoji data while comparing them with the active character. A few enum comparisons per entry should not be noticeable next to the switch. A location with no character still reaches the error line, exactly as it does now, and that log call would dominate any difference in lookup time.

Take EmojiLocationEnum.Gene as an example. Today the switch jumps to its case and returns CharacterEnum.GENE. With the table, the first row holds HiFive and does not match, the second holds Gene and returns CharacterEnum.GENE. Going back, CharacterEnum.GENE passes over HIFIVE and matches the same second row, giving EmojiLocationEnum.Gene. Both answers come from a single line of data.

Now take a value without a pairing, EmojiLocationEnum.Food. The present switch has no case for it, so control reaches the message "Cannot convert location to character enum - Food" and the method returns CharacterEnum.NONE. With the table no row matches, the loop ends, and the same two statements run. CharacterEnum.NONE passed the other way behaves alike: it gets no row, so it is still logged and still yields EmojiLocationEnum.None. I deliberately do not add a row for the None values, because that would silence an error that is reported today.

GetIndexOfLocationEmojiSetsOnly is the other lookup that says more than it needs to. It starts from -1, walks the whole unlock order, overwrites a local on every match and returns that local at the end. The effect is to find the last match. Walking from the end and returning at the first hit expresses the same rule directly, with no variable to track and no pointless steps after the answer is known.

Direction is the part to be careful with. A forward loop with an early return would look more ordinary, but it would give the first match instead of the last. With the five locations in the list today nobody could tell, since each is there once, but GetLocationUnlockOrder is a public array that can be reassigned. If it ever held Food at positions 0 and 2, the current code gives 2, a forward early return would give 0, and the backward loop gives 2. I keep the present rule.

For the list as it stands, Food is found at i equal to 2 by the current loop, which then still checks Technology and Music before returning 2. The backward loop checks Music at 4, Technology at 3 and Food at 2, and returns 2. HiFive is not in the list, so both forms return -1. That value matters: CollectionScreenController adds one to the result to choose the next set, so a character location has to keep leading to index 0. An empty array gives -1 in both forms as well.

Array.LastIndexOf would shorten this further and has the right semantics. I prefer the plain loop because generic array searches over enum types go through the default equality comparer, which has been a source of boxing and ahead-of-time compilation trouble on older Unity versions. The loop avoids that question and reads like the two conversions beside it.

Some comments have to follow. The header speaks of any value without a case, which stops being accurate once the conversions have no cases, so it should speak of an entry and mention the shared table. The summary on the index method describes keeping the last match and needs to describe a search from the end. CharacterToLocation has no summary at all, although its counterpart names it as its inverse, so I give it a matching one. The pair type and the table stay private, which leaves the public signatures untouched and gives no other code a way to depend on the table. A new character would probably still need its display name added separately; I leave display names alone because they are not duplicated.

A test should pin down the round trip: for HiFive, Gene and JailBreak, converting to a character and back gives the starting location. It should also check that Food and CharacterEnum.NONE log their current messages and give NONE and None respectively. For the index lookup, Food giving 2, HiFive giving -1 and a temporary order with a repeated location giving the later position cover the rule that is easiest to break, provided the test restores the array afterwards.

@@ -1,8 +1,8 @@
 /*
  * Maps between emoji locations and characters and supplies display names. Three locations (HiFive,
- * Gene and JailBreak) pair one-to-one with character values, while the five emoji-set locations
- * have an ordered list used for indexing. Any value without a case logs an error and returns a
- * None-style value.
+ * Gene and JailBreak) pair one-to-one with character values through one table that is read in both
+ * directions, while the five emoji-set locations have an ordered list used for indexing. Converting
+ * or naming a value without an entry logs an error and returns a None-style value.
  */
 using UnityEngine;
 
@@ -11,6 +11,21 @@
 {
     public static class EmojiLocationEnumHelpers
     {
+        /// <summary>
+        /// One character location together with the character value it stands for.
+        /// </summary>
+        private struct CharacterLocationPair
+        {
+            public readonly EmojiLocationEnum Location;
+            public readonly CharacterEnum Character;
+
+            public CharacterLocationPair(EmojiLocationEnum location, CharacterEnum character)
+            {
+                Location = location;
+                Character = character;
+            }
+        }
+
         /// <summary>
         /// Ordered list of the emoji-set locations only; character locations such as HiFive are
         /// absent, so they have no index here. It is a mutable static field, so changing it changes
@@ -26,42 +41,44 @@
         };
 
         /// <summary>
+        /// The only statement of which location belongs to which character; both conversions read
+        /// it. Each location and each character must appear in one row only.
+        /// </summary>
+        private static readonly CharacterLocationPair[] CharacterLocationPairs = new CharacterLocationPair[]
+        {
+            new CharacterLocationPair(EmojiLocationEnum.HiFive, CharacterEnum.HIFIVE),
+            new CharacterLocationPair(EmojiLocationEnum.Gene, CharacterEnum.GENE),
+            new CharacterLocationPair(EmojiLocationEnum.JailBreak, CharacterEnum.JAILBREAK)
+        };
+
+        /// <summary>
         /// Inverse of CharacterToLocation for the three character locations.
         /// </summary>
         public static CharacterEnum LocationToCharacterEnum(EmojiLocationEnum curLocation)
         {
-            switch(curLocation)
+            foreach(CharacterLocationPair pair in CharacterLocationPairs)
             {
-                case EmojiLocationEnum.HiFive :
-                    return CharacterEnum.HIFIVE;
-
-
-                case EmojiLocationEnum.Gene :
-                    return CharacterEnum.GENE;
-
-
-                case EmojiLocationEnum.JailBreak :
-                    return CharacterEnum.JAILBREAK;
+                if(pair.Location == curLocation)
+                {
+                    return pair.Character;
+                }
             }
  
             Debug.LogError("Cannot convert location to character enum - " + curLocation);
             return CharacterEnum.NONE;
         }
 
+        /// <summary>
+        /// Inverse of LocationToCharacterEnum for the three character values.
+        /// </summary>
         public static EmojiLocationEnum CharacterToLocation(CharacterEnum curCharacter)
         {
-            switch (curCharacter)
+            foreach(CharacterLocationPair pair in CharacterLocationPairs)
             {
-                case CharacterEnum.HIFIVE:
-                    return EmojiLocationEnum.HiFive;
-    
-                
-                case CharacterEnum.GENE:
-                    return EmojiLocationEnum.Gene;
-
-                
-                case CharacterEnum.JAILBREAK:
-                    return EmojiLocationEnum.JailBreak;
+                if(pair.Character == curCharacter)
+                {
+                    return pair.Location;
+                }
             }
             
             Debug.LogError("Cannot convert character to location enum - " + curCharacter);
@@ -102,21 +119,20 @@
         }
 
         /// <summary>
-        /// Linear search that keeps the last match and returns -1 when absent; e.g. Food gives 2
-        /// and HiFive gives -1.
+        /// Searches from the end, so a repeated location gives its last position, and returns -1
+        /// when absent; e.g. Food gives 2 and HiFive gives -1.
         /// </summary>
         public static int GetIndexOfLocationEmojiSetsOnly(EmojiLocationEnum curLocation)
         {
-            int index = -1;
-            for(int i = 0; i < GetLocationUnlockOrder.Length; i++)
+            for(int i = GetLocationUnlockOrder.Length - 1; i >= 0; i--)
             {
                 if(GetLocationUnlockOrder[i] == curLocation)
                 {
-                    index = i;
+                    return i;
                 }
             }
 
-            return index;
+            return -1;
         }
     }
 }
